In picker columns that hold images or colors, filter text only works if the user leaves off the Image(...) or Color(...) part. Filtering on Image(red.png), the way the value itself is written, misses the row holding exactly that value. Range filters have the opposite fault: they compare the whole wrapped text, so a range of bare names picks the wrong rows. Users should be able to type either form, with or without wildcards, in text and range filters alike, and get the same rows. Whether a value is an image or a color should not matter. Other columns must behave as they do today.

The trouble in the text filter is that only one side of the comparison is normalised. When the column is visual, clean takes the value, drops a leading "color(" or "image(" of six characters, and then drops a closing parenthesis if there is one. The operand never gets that treatment. The first constructor upper-cases it and hands it on, and the second constructor passes the filter text straight into a TextOperation.

Take a visual column holding "Image(red.png)" and a user who types Image(red.png) with no operator. Today the operand is "IMAGE(RED.PNG)", fourteen characters, and the operator stays at its default, Contains. The value has already been reduced to "red.png", seven characters, which cannot contain the longer text, so the row is missed. With the operand reduced in the same way it becomes "RED.PNG", and since text comparison here ignores case, the row is found.

The constructor that takes the whole filter text has the same gap in a sharper form, because it asks for one exact match. There "Image(red.png)" is compared with "red.png" and is never equal, even though the user gives the value precisely as it is written. Terms flagged as exclusions probably suffer in reverse: a test that can never succeed, once inverted, excludes nothing, so the very image the user wants to hide stays in the list.

The range filter is inconsistent in another way. It strips neither the bounds nor the value, so bare names are measured against text that begins with "Image(". With bounds "c" and "m", the value "Image(x.png)" passes today, because the comparison is decided by the letter I and not by the name. With bounds "r" and "t", "Image(red.png)" fails for the same reason. Once both sides are reduced to names, "x.png" falls outside the first range and "red.png" falls inside the second.

The cure I want is one rule, applied to both sides, in both filters. The body of clean already is that rule, so I move it up to ListFilter as StripVisualWrapper, a protected static method that TextOperation, nested inside a derived class, can still reach. The check for the two prefixes, the six-character removal and the optional closing parenthesis stay the same, which means text filter values are reduced exactly as they are now. clean keeps its place and simply asks for the shared version when the column is visual.

The other direction would be to stop stripping values and compare the full text everywhere. That would make Image(red.png) work, but it would break an exact filter on red.png, which matches today, and a filter that begins with red would stop matching as well. Bare names are what the present text filter is built around, so the operand has to move towards the value and not the reverse.

Wildcards need some care about order. getTextComparisonOperator reads an operand without an operator by looking at its ends, so the wrapper has to go before that call. If I stripped afterwards, inside the TextOperation constructor, Image(red*) would be read while it still ends in a parenthesis. The star would not count as a wildcard at the end, and the test would look for a literal sign inside the name. Stripped first, the operand is "RED*", which reads as a begins-with test on "RED".

A star can also sit outside the parentheses, as in *Image(red.png) or Image(red.png)*. The plain rule does not see a prefix in the first and does not see the closing parenthesis in the second. stripPatternWrapper therefore sets the outer wildcards aside, reduces what lies between them, and puts them back, giving "*RED.PNG" and "RED.PNG*". It treats the percent sign the same way as the star, because the operator reading turns stars into percent signs, so a typed percent sign at either end already works as a wildcard.

For the whole-text constructor I use the plain rule without the wildcard step. That path asks for one exact match, and a star there is just a character. StripVisualWrapper returns null or empty text untouched, so a filter text of that sort reaches TextOperation as it does now and does not start to throw in the constructor.

Half-typed input deserves a thought, since someone typing the wrapper passes through Image( on the way. Today that matches no wrapped image or color in the column. Under the new rule it reduces to an empty operand with the Contains operator, which should match any non-empty value, just as a lone star does. I find that reasonable: no name has been given yet, so nothing is narrowed. An operand of Image(red, without its closing parenthesis, becomes "RED" and works as a partial name.

In ListRangeFilter I reduce the bounds in configureForText before the swap that puts them in order, because the order must be that of the names. Bounds of "Image(m.png)" and "c.png" should come out as "c.png" up to "m.png", and comparing the unreduced text would judge them by the wrapper. The null check stays ahead of the stripping, so a missing bound still makes configuration return false. The value is reduced in the text overload of accept, and the inclusive, case-insensitive comparison that follows is untouched.

One consequence is visible to users. Bounds of Image(c.png) and Image(m.png) reject "Color(d.png)" today, because the word Color sorts before Image; afterwards that value passes, since its name lies between the bounds. The text filter already ignores which of the two kinds a value is, so this brings the range into line with it. A name that itself starts with image( is the one awkward case: it now has to be typed inside its wrapper, because only one layer is removed. I accept that, as such names should be very rare.

The constructors keep their signatures, so the places in ListPickerUtil and OptionQueryFilter that build a TextComparisonFilter from matches or from the whole text carry on as before. The boolean, date and numeric comparison filters inherit the new static method through ComparisonFilter, but nothing calls it on their behalf. For a column that is not visual, neither the operands nor the values pass through the stripping at all.

Tests should pin the equivalence first: on a visual column, red.png and Image(red.png) accept and reject the same values, through both constructors and with an exclusion. Next come the wildcard forms Image(red*), *Image(red.png) and Image(red.png)*, then the ranges from "c" to "m" and from "r" to "t" with the values above, including reversed and mixed bounds. A last case should use a column that is not visual, where Image(red.png) is ordinary text and must still match only as typed. How the regular expression splits a term containing parentheses still has to be checked, since the operand group has to arrive whole for the first constructor to benefit.

@@ -16,6 +16,22 @@
 	class ListFilter {
 		protected ListFilterDataType DataType { get; set; }
 		protected bool Valid { get; set; }
+
+		/// <summary>
+		/// Reduces the text of an image or color to its bare name, so that "Image(red.png)" and
+		/// "red.png" are treated alike. The case of the prefix does not matter and the closing
+		/// parenthesis may be missing, as in a half-typed filter.
+		/// </summary>
+		/// <param name="text">Value or filter operand of a visual column</param>
+		/// <returns>The bare name, or the text itself when it has no such prefix.</returns>
+		protected static string StripVisualWrapper(string text) {
+			if (string.IsNullOrEmpty(text)) return text;
+			var lowered = text.ToLowerInvariant();
+			if (!lowered.StartsWith("color(") && !lowered.StartsWith("image(")) return text;
+			// Both prefixes are six characters long, so Remove(0, 6) drops either one.
+			var name = text.Remove(0, 6);
+			return name.EndsWith(")") ? name.Remove(name.Length - 1, 1) : name;
+		}
 
 		/// <summary>
 		/// The base filter accepts nothing and marks itself invalid; subclasses override both
@@ -110,6 +126,9 @@
 	///  Filter specifically to for text comparison
 	///  Note:  This also explicitly checks for image and color column values since 
 	///  multiple filters are being presented to the user "* IS(imagename) * IS(imagename2)"
+	///  In such a column the user may type the bare name or the value as it is written:
+	///  "red.png" and "Image(red.png)" select the same rows. Whether the value is an image
+	///  or a color makes no difference.
 	/// </summary>
 	class TextComparisonFilter: ComparisonFilter {
 		readonly List<TextOperation> _operations = new List<TextOperation>();
@@ -122,6 +141,11 @@
 				var logicalGroupValue = m.Groups["LOGICAL"].Value.ToUpperInvariant();
 				var operatorGroupValue = m.Groups["OPERATOR"].Value.ToUpperInvariant();
 				var operandGroupValue = m.Groups["OPERAND"].Value.ToUpperInvariant();
+				if (column.ColumnInfo.IsVisual) {
+					// Values of a visual column are compared by their bare name, so the operand
+					// is reduced to one too. This has to happen before its wildcards are read.
+					operandGroupValue = stripPatternWrapper(operandGroupValue);
+				}
 
 				var isExclusion = UpdateLogicalOpAndGetExclusion(logicalGroupValue);
 				var textOperatorType = getTextComparisonOperator(ref operandGroupValue, operatorGroupValue);
@@ -134,9 +158,26 @@
 
 		public TextComparisonFilter(LogicalOp defaultLogicalOperator, string columnFilter, PickerColumn column) : base(defaultLogicalOperator) {
 			var displayCulture = PickerUtil.ParseCulture(column.OverrideFormat.Culture, column) ?? StateManagement.UserState.Util.GetPropertyFormattingCulture(null);
-			// Treats the whole filter text as one exact, case-insensitive match.
-			_operations.Add(new TextOperation(false, TextComparisonOperator.Equals, columnFilter, displayCulture, column.ColumnInfo.IsVisual));
+			// Treats the whole filter text as one exact, case-insensitive match. A visual column
+			// compares bare names, so there "Image(red.png)" is looked up as "red.png".
+			var operand = column.ColumnInfo.IsVisual ? StripVisualWrapper(columnFilter) : columnFilter;
+			_operations.Add(new TextOperation(false, TextComparisonOperator.Equals, operand, displayCulture, column.ColumnInfo.IsVisual));
 			Valid = true;
+		}
+
+		/// <summary>
+		/// Strips the image or color wrapper from an operand that may carry wildcards. Wildcards
+		/// outside the wrapper are kept in place: "*Image(red.png)" becomes "*red.png" and
+		/// "Image(red.png)*" becomes "red.png*". Those inside stay part of the name, so
+		/// "Image(red*)" becomes "red*".
+		/// </summary>
+		private static string stripPatternWrapper(string pattern) {
+			// "%" counts as a wildcard as well, because "*" is turned into it later on.
+			var withoutLeading = pattern.TrimStart('*', '%');
+			var core = withoutLeading.TrimEnd('*', '%');
+			var leading = pattern.Substring(0, pattern.Length - withoutLeading.Length);
+			var trailing = withoutLeading.Substring(core.Length);
+			return leading + StripVisualWrapper(core) + trailing;
 		}
 
 		private TextComparisonOperator getTextComparisonOperator(ref string operandText, string operatorText) {
@@ -265,16 +306,9 @@
 			}
 
 			private string clean(string textToFilter) {
-				var value = textToFilter;
-				if (ForVisualColumn) {
-					// Both prefixes are six characters long, so Remove(0, 6) drops either one: in
-					// a visual column, "Image(red.png)" becomes "red.png".
-					if (textToFilter.ToLowerInvariant().StartsWith("color(") || textToFilter.ToLowerInvariant().StartsWith("image(")) {
-						value = textToFilter.Remove(0, 6);
-						if (value.EndsWith(")")) value = value.Remove(value.Length - 1, 1);
-					}
-				}
-				return value;
+				// In a visual column, "Image(red.png)" becomes "red.png". The operand has been
+				// reduced the same way before it gets here.
+				return ForVisualColumn ? StripVisualWrapper(textToFilter) : textToFilter;
 			}
 		}
 	}
@@ -318,11 +352,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text that a range compares: the bare image or color name in a visual column,
+		/// and the unchanged text in any other.
+		/// </summary>
+		private string cleanText(string text) {
+			return _columnInfo.IsVisual ? StripVisualWrapper(text) : text;
+		}
+
 		private bool configureForText(string leftOperand, string rightOperand) {
 			DataType = ListFilterDataType.Text;
 			if (leftOperand == null || rightOperand == null) return false;
-			_leftTextOperand = leftOperand;
-			_rightTextOperand = rightOperand;
+			// Cleaned before the swap below, so that the names decide which bound is the lower.
+			_leftTextOperand = cleanText(leftOperand);
+			_rightTextOperand = cleanText(rightOperand);
 			// Swaps reversed bounds so the left is always the lower one: "m" to "c" becomes "c" to
 			// "m".
 			if (string.Compare(_leftTextOperand, _rightTextOperand, _cultureInfo, CompareOptions.IgnoreCase) > 0) {
@@ -444,8 +487,10 @@
 		}
 
 		private bool accept(string value) {
-			var lt = string.Compare(_leftTextOperand, value, _cultureInfo, CompareOptions.IgnoreCase);
-			var gt = string.Compare(_rightTextOperand, value, _cultureInfo, CompareOptions.IgnoreCase);
+			// The bounds are already clean, so the value has to be cleaned to match them.
+			var text = cleanText(value);
+			var lt = string.Compare(_leftTextOperand, text, _cultureInfo, CompareOptions.IgnoreCase);
+			var gt = string.Compare(_rightTextOperand, text, _cultureInfo, CompareOptions.IgnoreCase);
 			// The range is inclusive at both ends and ignores case: with bounds "c" and "m", both
 			// "C" and "M" pass, but "n" does not.
 			return lt <= 0 && gt >= 0;
